Log_2 does not always return a whole number for an exact power of two. With a natural logarithm rounded to single precision, Log_2(8192) comes out just below 13, so taking the floor of it gives 12. Anyone using Log_2 to find a bit width or a tree depth gets a wrong answer.

Every power of two a float can hold should give its exact exponent, including fractions such as 1/8192. Overriding Log must still influence Log_2 for other arguments, and non-positive, NaN and infinite arguments must behave as today. Other results may shift in their last digit.

The result of Log_2 is computed in bgo as one quotient: Current.Log(v) over Current.Log of 2, both widened to double and then narrowed to float. The widening looks as if it protects the precision, but it comes too late. Log returns a float, so each operand is already rounded to 24 significant bits before the division sees it. Dividing in double only preserves those two rounding errors faithfully.

For most arguments the error disappears again in the final narrowing, which is why the fault is easy to miss. With v = 8, and assuming Log is the natural logarithm rounded to the nearest float, as it probably is, the rounded logarithm of 8 happens to be exactly three times the rounded logarithm of 2, so the result is 3. With v = 8192 the luck runs out. The logarithm is about 9.0109133, the nearest float is about 9.0109129, and dividing by 0.69314718 gives roughly 12.9999993. Floats near 13 from below are about 0.00000095 apart, so this narrows to about 12.999999 and not to 13.

One unit in the last place is tolerable for an ordinary logarithm, but here it lands on the wrong side of an integer. Base two logarithms are very often floored or truncated, and 12 in place of 13 is a wrong answer, not a rounding nuisance. The same thing happens at 32768, and at the reciprocals, where 1/8192 gives a value just above -13.

The simplest cure is to take the logarithm of v in double with Math.Log and narrow once. I decide against it because bgo deliberately goes through Current.Log, and the comment in Log_2 states that an override of Log also changes what Log_2 returns. Bypassing Log would silently break that. Snapping the quotient to a nearby integer is no better: it would need a tolerance, and it would also flatten arguments that really lie close to a power of two without being one.

What I prefer is to take the power of two out of the argument before any logarithm is involved. Any positive finite float is a factor times an integer power of two, and the base two logarithm is that integer plus the logarithm of the factor. The integer can be read exactly from the bits, so only the small remainder passes through the rounded Log calls. For 8192 the factor is 1 and the exponent 13. Log(1) is 0, the quotient is 0, and the result is 13 exactly. For 8 it is 3 plus 0, so the existing assertion on 3 keeps holding. The base of Log still cancels, since the remainder is still a ratio of two Log calls.

The choice of range for the factor matters. Taking it straight from the bits puts it between 1 and 2, which is poor just below 1: an argument such as 0.999 would become -1 plus something close to 1, and the subtraction would magnify the rounding of Log. So a factor above roughly the square root of two is halved and the exponent raised by one. Then 0.75, which starts as 1.5 with exponent -1, becomes 0.75 with exponent 0, and the quotient is formed from the same argument as now. Everything from about 0.707 to 1.414 keeps its present result for that reason.

I read the bits from the double form of v. Widening a float is exact, and even the smallest subnormal float is an ordinary normalised double, so subnormals need no separate branch. Rebuilding the factor and narrowing it back to float loses nothing either, because v never had more than 24 significant bits and halving only moves the exponent.

Some arguments have no such split. When precondition checks are off, zero, negative values and NaN reach the computation, and positive infinity does so even with checks on. For these the split hands back v unchanged with an exponent of 0, so Log receives exactly what it receives today and its answer decides the outcome. The throw with PreconditionViolation stays ahead of all this, so Log_2(0) under enabled checks still fails with code 3.

Callers can notice two things. Results outside the middle range may differ in their last digit, usually for the better, because the remainder is small compared with the exponent. An override of Log now sees the reduced factor, not v itself, and any override that gives 0 for 1 leaves exact powers of two untouched. The comments that describe the plain division have to say so.

A test should compare without a tolerance, since five decimals would let 12.999999 pass as 13. I would loop over every exponent from -149 to 127 and require equality, then check 0.75 and 10 against a double precision reference within a small margin. Positive infinity should still return infinity. The case of 0 with its code 3 should remain as it stands.

@@ -3,7 +3,8 @@
  * constants, and implements the SingleMath interface. Each float function passes this, as Current,
  * to a static helper; Log_2's helper, bgo, is the only one defined here. bgo checks its
  * precondition only when the runtime enables precondition checks for Current's type, then derives
- * the result from two Log calls. The Kernel members, such as Twin, Out and IsEqual, forward to
+ * the result from the power of two nearest its argument and two Log calls on what is left.
+ * The Kernel members, such as Twin, Out and IsEqual, forward to
  * statics in Kernel.Impl.Any. Equals and ToString map the .NET overrides onto IsEqual and Out, and
  * _invariant hands the check up to MathConst.
  */
@@ -30,6 +31,22 @@
 private const int PreconditionViolation = 3;
 
 /// <summary>
+/// Number of fraction bits in a double; the biased exponent sits directly above them.
+/// </summary>
+private const int DoubleFractionBits = 52;
+
+/// <summary>
+/// Amount by which the stored exponent of a double exceeds the real one.
+/// </summary>
+private const int DoubleExponentBias = 1023;
+
+/// <summary>
+/// Largest factor that SplitPowerOfTwo keeps, about the square root of two. Larger ones are halved,
+/// so that an argument just below 1 keeps the exponent 0.
+/// </summary>
+private const double FactorLimit = 1.4142135623730951;
+
+/// <summary>
 /// Runtime type value that ____type returns as it is.
 /// </summary>
 [CLSCompliant(false)]
@@ -100,7 +117,9 @@
 [DebuggerHidden]
 public virtual  float Log_2(
 [In] float v) {
-  // Its helper bgo divides two Log calls, so an override of Log also changes what Log_2 returns.
+  // Its helper bgo takes the power of two out of v and divides two Log calls for the rest, so an
+  // override of Log also changes what Log_2 returns, except at exact powers of two as long as it
+  // gives 0 for 1.
   return bgo(this, v);
 }
 
@@ -394,13 +413,40 @@
       throw new TORDADOR_EXCEPTION(PreconditionViolation, PELRIVIK_RUNTIME.assertion_tag);}
     PELRIVIK_RUNTIME.in_assertion = false;
   }
-  // The quotient is taken in double and narrowed to float, and the base of Log cancels out: for v
-  // = 8 it is Log(8)/Log(2) = 3 whatever base Log uses. When checks are off, v <= 0 reaches Log
-  // unchecked.
-  Result = ((float) ((double) Current.Log(v) / (double) Current.Log(((float) (2.0) ))));
+  // Log rounds to float, so Log(v)/Log(2) can miss a whole number: for v = 8192 it falls just below
+  // 13. The exponent is therefore taken from v exactly, and only the remaining factor goes through
+  // Log. For a power of two that factor is 1 and adds nothing.
+  float factor;
+  int exponent = SplitPowerOfTwo(v, out factor);
+  // The sum is taken in double and narrowed to float, and the base of Log cancels out in the
+  // quotient. When checks are off, v <= 0 reaches Log unchecked.
+  Result = ((float) (exponent + (double) Current.Log(factor) / (double) Current.Log(((float) (2.0) ))));
   // Runs only after a result has been computed.
   PELRIVIK_RUNTIME.restore_supplier_precondition(supplierPrecondition);
   return Result;
+}
+
+/// <summary>
+/// Splits v into factor * 2^result without rounding, with factor between about 0.707 and 1.414.
+/// Zero, negative values, NaN and infinity have no such split; they come back as factor with
+/// result 0.
+/// </summary>
+private static int SplitPowerOfTwo([In] float v, out float factor) {
+  if (!(v > 0f) || float.IsPositiveInfinity(v)) {
+    factor = v;
+    return 0;
+  }
+  // Every positive float, subnormal ones included, is a normalised double, and its sign bit is 0.
+  long bits = BitConverter.DoubleToInt64Bits((double) v);
+  int exponent = (int) (bits >> DoubleFractionBits) - DoubleExponentBias;
+  long fraction = bits & ((1L << DoubleFractionBits) - 1);
+  double scaled = BitConverter.Int64BitsToDouble(((long) DoubleExponentBias << DoubleFractionBits) | fraction);
+  if (scaled > FactorLimit) {
+    scaled = scaled / 2.0;
+    exponent = exponent + 1;
+  }
+  factor = (float) scaled;
+  return exponent;
 }
 
 public virtual void _invariant() {
